The editing tests leave several behaviours unchecked. The picker only logs shape names and counts, so nothing confirms which position a move reports or which shapes a drop hands over. Nothing covers a drop on an empty spot, a click just outside the pick radius, highlights turning off when the mouse moves away, or pressing the button with ClickHold off. On the polyline side, the tests do not check that an insert leaves its neighbours in place, that Delete or Modify on an empty spot changes nothing, or that Prepend on the last vertex mirrors Append. These cases need pinning down before the handlers change again.

The picker in these tests is a thin ShapeInteractionHandler that turns each callback into a line of text. ShapeSelect logs the shape, a hold marker and the query count. ShapeMove logs only "move " plus the shape. ShapeDrop logs the dropping shape and the number of receivers. The text log fixes the order of callbacks, but it throws away most of what the handler receives. The newPosition passed to ShapeMove is ignored. The receivingShapes list in ShapeDrop is reduced to its Count. A handler that reported the press point instead of the release point would pass SelectMoveAndDropShapes. So would one that passed two wrong shapes to the drop, such as a together with b.

I want the picker to keep the raw values next to the log without changing the log text. Every existing log assertion compares against those exact strings, such as "move a" and "drop a on 2", so the strings stay as they are. I am adding a Positions list that collects each newPosition, and a LastDrop field that holds the receivingShapes list from the most recent drop. This leaves the existing assertions alone and lets a test check identity and position where that matters. I considered putting pixel coordinates into the move text. That would break the existing expected arrays, and the picker has no canvas to convert with anyway.

With those values kept, SelectMoveAndDropShapes can say more about the drag it already does. The drag goes from (100, 100) to (150, 101). So exactly one position should be recorded, and it should equal canvas.GetContext().ToGlobe(new Point(150, 101)). The drop list should hold b and c and not a. For the position check I compare with ExactlyEquals. The file already calls it on a vertex Position, and that Position is probably a GlobePoint, so the same comparison should work on the cast entries of Positions. Converting the release pixel through the same context that Setup used to place the shapes avoids any rounding mismatch between the two sides.

Next, the drop callback is only ever exercised with receivers underneath. A drag of a to (40, 160) lands where none of the three shapes lie, since they sit around (100, 100) and (150, 100). There the picker should still see "select a", "move a" and then "drop a on 0". LastDrop should be empty, and the recorded position should be the globe point of (40, 160). This pins down that a drop onto nothing is still reported, with an empty list rather than a missing call. Any handler on the caller's side that moves a shape on drop relies on that call.

Radius is set only in the mouse-over test, so nothing shows how it bounds a plain click. With Radius at 2, a click at (100, 104) is 4 pixels from a. A click at (100, 102) is exactly 2 pixels away. Going by the existing test, a click with ClickHold off and SelectMultiple off logs "select" with no count, as in the final "select b". The expected log for these two clicks is "none" then "select a". The first click also proves that SelectNone is what an out-of-radius click reaches, not a silent no-op.

The mouse-over test checks highlights turning on, the Snap mode and the drag highlight. It never moves the mouse back onto empty ground while no button is down. A new case hovers at (150, 101), where b is highlighted Selected as the existing test shows, and then moves to (20, 20). There all three shapes should be Off. The picker log should also stay empty, because hovering must not call ShapeSelect. If it did, every hover would look like a selection to a real handler.

The hold test covers the feedback layer and the timer with ClickHold on. The other setting is untested. With ClickHold off, pressing at (100, 100) should not create the "ClickFeedback" layer at all. Releasing should then give a plain "select a" with no hold marker. This keeps the feedback layer tied to the option and shows the default path still selects on release.

For the polyline editor, the Insert step checks only the new vertex at route[2]. The click sits 2 pixels off the middle of segment 1 to 2. An insert that also disturbed its neighbours, for example by moving route[1] toward the click, would still pass. I am adding that route[1] stays at p1 and route[3], the old route[2], stays at p2. Both points were measured before the click, so the check needs nothing new.

The Delete step removes the vertex under (60, 450) and checks that its shape leaves the layer. Later the test uses (400, 50) as an empty spot for None mode and for the cursor check. A Delete click at (400, 50) should leave the count at 5. Without this, a delete that removed the nearest vertex regardless of distance would go unnoticed until the None mode step. Even then, that step only compares counts after it has changed mode.

Modify on an empty spot is the same gap for dragging. In a new case I open the form in Modify mode and record the pixel of every vertex. I drag from (400, 50) to (420, 80). The count should remain 3, and every vertex should still be at its recorded pixel. The route starts with 3 vertices, as the Append test's first assertion shows.

AppendAndPrependNeverRepeatTheirEnd shows that Append on the first vertex adds a copy that closes the route. Prepend is checked only on the first vertex, where it adds nothing. Its mirror case is Prepend on the last vertex. There a copy of the last vertex should go in front, giving 4 vertices with route[0] exactly equal to route[3]. I write this as a fresh form opened in Prepend mode. Testing it inside the existing case would not work: once Append has closed the route, its last vertex coincides with its first, and a click there is ambiguous.

The snap test drags the shared position of route[0] and route[1] to pair. The comment says both coincident vertices move, but nothing asserts it at that point. Only after the later Append drag does the test check that they still coincide. I am adding that both vertices sit at pair right after that drag. This makes the comment's claim a checked fact rather than something inferred from the later step.

None of this changes the Picker's log text, Setup, or any expected array in the existing tests. All new calls are ones the file already makes: Harness.Drag, Click, Down, Up, Move and Pixel, canvas.GetContext().ToGlobe, GetLayer and ExactlyEquals. The cast to GlobePoint uses the namespace already imported. The new test cases sit next to the behaviour they extend, so each group stays readable as one story about one handler.

@@ -17,6 +17,10 @@
         {
             public IList Log = new ArrayList();
 
+            // The positions passed to ShapeMove, and the shapes passed to the last ShapeDrop.
+            public IList Positions = new ArrayList();
+            public IList LastDrop;
+
             public override void ShapeSelect(IShape shape, IList queryResult, bool hold)
             {
                 // The log text shows whether the select was a hold and how many shapes the query
@@ -27,11 +31,13 @@
             public override void ShapeMove(IShape shape, GlobePoint newPosition)
             {
                 Log.Add("move " + shape);
+                Positions.Add(newPosition);
             }
 
             public override void ShapeDrop(IShape droppingShape, IList receivingShapes)
             {
                 Log.Add("drop " + droppingShape + " on " + receivingShapes.Count);
+                LastDrop = receivingShapes;
             }
 
             public override bool SelectNone(Point pt)
@@ -87,6 +93,43 @@
             // The drag logs a move and a drop on b and c. With SelectMultiple the click reports c
             // of the 2 found. With PreferNearest it reports b, which is 1 pixel away where c is 2.
             Assert.Equal(new object[] { "select a", "move a", "drop a on 2", "none", "select c of 2", "select b" }, picker.Log);
+
+            // The move reports the release point, and the drop hands over b and c themselves.
+            Assert.Equal(1, picker.Positions.Count);
+            Assert.True(canvas.GetContext().ToGlobe(new Point(150, 101)).ExactlyEquals((GlobePoint)picker.Positions[0]));
+            Assert.Equal(2, picker.LastDrop.Count);
+            Assert.True(picker.LastDrop.Contains(b));
+            Assert.True(picker.LastDrop.Contains(c));
+            Assert.False(picker.LastDrop.Contains(a));
+        }
+
+        [Fact]
+        public void ADropOnAnEmptySpotReportsNoReceivers()
+        {
+            Canvas canvas;
+            RecordingShape a, b, c;
+            Picker picker = Setup(out canvas, out a, out b, out c);
+            picker.ClickHold = true;
+
+            Harness.Drag(canvas, new Point(100, 100), new Point(40, 160));
+            // Nothing lies under (40, 160), so the drop still comes but with no receiving shapes.
+            Assert.Equal(new object[] { "select a", "move a", "drop a on 0" }, picker.Log);
+            Assert.Equal(0, picker.LastDrop.Count);
+            Assert.True(canvas.GetContext().ToGlobe(new Point(40, 160)).ExactlyEquals((GlobePoint)picker.Positions[0]));
+        }
+
+        [Fact]
+        public void AClickSelectsOnlyWithinTheRadius()
+        {
+            Canvas canvas;
+            RecordingShape a, b, c;
+            Picker picker = Setup(out canvas, out a, out b, out c);
+            picker.Radius = 2;
+
+            // a is 4 pixels from (100, 104) and 2 pixels from (100, 102).
+            Harness.Click(canvas, new Point(100, 104));
+            Harness.Click(canvas, new Point(100, 102));
+            Assert.Equal(new object[] { "none", "select a" }, picker.Log);
         }
 
         [Fact]
@@ -120,6 +163,27 @@
         }
 
         [Fact]
+        public void MovingAwayTurnsTheHighlightsOff()
+        {
+            Canvas canvas;
+            RecordingShape a, b, c;
+            Picker picker = Setup(out canvas, out a, out b, out c);
+            picker.MouseOver = true;
+            picker.ClickHold = true;
+            picker.Radius = 2;
+
+            Harness.Move(canvas, new Point(150, 101), MouseButtons.None);
+            Assert.Equal(HighlightMode.Selected, b.Highlight);
+            Harness.Move(canvas, new Point(20, 20), MouseButtons.None);
+            // Over an empty spot nothing stays marked, and a was never marked.
+            Assert.Equal(HighlightMode.Off, a.Highlight);
+            Assert.Equal(HighlightMode.Off, b.Highlight);
+            Assert.Equal(HighlightMode.Off, c.Highlight);
+            // Hovering selects nothing, so the picker has not been called.
+            Assert.Equal(0, picker.Log.Count);
+        }
+
+        [Fact]
         public void HoldingStillShowsTheProgressThenSelectsWithHold()
         {
             Canvas canvas;
@@ -135,6 +199,20 @@
 
             Assert.Equal(new object[] { "select a hold" }, picker.Log);
             Assert.Null(canvas.GetLayer("ClickFeedback"));
+        }
+
+        [Fact]
+        public void WithoutClickHoldThereIsNoFeedbackAndNoHold()
+        {
+            Canvas canvas;
+            RecordingShape a, b, c;
+            Picker picker = Setup(out canvas, out a, out b, out c);
+
+            Harness.Down(canvas, new Point(100, 100));
+            // Without ClickHold the button down shows no feedback layer.
+            Assert.Null(canvas.GetLayer("ClickFeedback"));
+            Harness.Up(canvas, new Point(100, 100));
+            Assert.Equal(new object[] { "select a" }, picker.Log);
         }
 
         [Fact]
@@ -166,6 +244,9 @@
                 Harness.Click(canvas, middle);
                 Assert.Equal(6, route.Count);
                 Assert.Equal(middle, Harness.Pixel(canvas, route[2]));
+                // The vertices either side of the new one stay where they were.
+                Assert.Equal(p1, Harness.Pixel(canvas, route[1]));
+                Assert.Equal(p2, Harness.Pixel(canvas, route[3]));
 
                 form.Editor.Mode = PolylineEditMode.Modify;
                 Harness.Drag(canvas, new Point(50, 500), new Point(60, 450));
@@ -177,6 +258,9 @@
                 Assert.Equal(5, route.Count);
                 // Deleting a vertex also removes its shape from the route layer.
                 Assert.False(layer.Contains(first));
+                // A delete on an empty spot removes nothing.
+                Harness.Click(canvas, new Point(400, 50));
+                Assert.Equal(5, route.Count);
 
                 form.Editor.Mode = PolylineEditMode.None;
                 Harness.Click(canvas, new Point(400, 50));
@@ -216,6 +300,38 @@
         }
 
         [Fact]
+        public void PrependOnTheLastVertexClosesTheRoute()
+        {
+            using (ExampleForm form = Harness.Open(PolylineEditMode.Prepend))
+            {
+                Route route = form.Route;
+                Harness.Click(form.Chart, Harness.Pixel(form.Chart, route[2]));
+                // The mirror of Append on the first vertex: a copy of the last goes in front.
+                Assert.Equal(4, route.Count);
+                Assert.True(route[0].Position.ExactlyEquals(route[3].Position));
+            }
+        }
+
+        [Fact]
+        public void ModifyDragOnAnEmptySpotMovesNoVertex()
+        {
+            using (ExampleForm form = Harness.Open(PolylineEditMode.Modify))
+            {
+                Canvas canvas = form.Chart;
+                Route route = form.Route;
+                Point[] before = new Point[route.Count];
+                for (int i = 0; i < before.Length; i++)
+                    before[i] = Harness.Pixel(canvas, route[i]);
+
+                Harness.Drag(canvas, new Point(400, 50), new Point(420, 80));
+                // Nothing lies under (400, 50), so every vertex keeps its place.
+                Assert.Equal(3, route.Count);
+                for (int i = 0; i < before.Length; i++)
+                    Assert.Equal(before[i], Harness.Pixel(canvas, route[i]));
+            }
+        }
+
+        [Fact]
         public void WithSnapADropSnapsToAVertexAndADeleteTakesAllUnderTheMouse()
         {
             using (ExampleForm form = Harness.Open(PolylineEditMode.Modify))
@@ -231,6 +347,8 @@
                 Point pair = new Point(target.X, target.Y + 40);
                 // Dragging the shared position moves both coincident vertices.
                 Harness.Drag(canvas, target, pair);
+                Assert.Equal(pair, Harness.Pixel(canvas, route[0]));
+                Assert.Equal(pair, Harness.Pixel(canvas, route[1]));
 
                 form.Editor.Mode = PolylineEditMode.Append;
                 Harness.Drag(canvas, pair, new Point(650, 420));
